The Image setter in the label picture base class mixes storing the bytes with decoding them and reading raw BMP header offsets, repeating the null test and the horizontal header read. Make it readable, with decoding separate from assignment, so the resolution rule can be maintained safely. Behaviour must not change.

The setter for Image does three jobs at once. It stores the encoded bytes, decodes them into a Bitmap, and corrects the resolution from the BMP header. Because the bitmap may be null for a missing or empty array, the resolution condition has to test for null again, and that one line also checks the length, the two signature bytes and the horizontal value. The four bytes at offset 38 are converted once for the test and again for the call, and nothing in the code says that 38 and 42 hold dots per metre.

I want the setter to state only what it assigns: null for a null or empty array, otherwise the decoded picture. Decoding moves to a private static method that always receives a non-empty array, so the second null test disappears. Inside it, the header values get names once the signature and length are confirmed. Another option is to keep everything in the setter and only introduce two locals, but they would need a nested block there and the property would still mix storage with format details. The method stays private because subclasses such as ImageLabel and BarcodeLabel have no need to call it.

The order of checks matters. Offset 42 needs bytes up to index 45, so both reads must stay behind the length test of 46. The vertical value is now read even when the horizontal one is zero, which is harmless behind that test. I keep the condition on the horizontal value alone; also testing the vertical one would change what happens for odd headers. The bytes are still stored before decoding, so an array that fails to decode leaves the same state as today.

For a BMP with 11811 in both fields, the present and the new code both set about 300 dpi. With 0 at offset 38, neither calls SetResolution, and an empty array gives a null picture in both. A test should pin those three cases, plus a PNG, whose first bytes are not BM and whose resolution must be left as decoded.

@@ -64,13 +64,7 @@
             set
             {
                 m_image = value;
-                Bitmap bitmap = value == null || value.Length == 0 ? null : new Bitmap(new MemoryStream(value));
-                // The resolution of a BMP is taken from its header, which not every decoder reads.
-                if (bitmap != null && value.Length >= 46 && value[0] == 'B' && value[1] == 'M' && BitConverter.ToInt32(value, 38) > 0)
-                {
-                    bitmap.SetResolution(BitConverter.ToInt32(value, 38) * 0.0254f, BitConverter.ToInt32(value, 42) * 0.0254f);
-                }
-                base.Image = bitmap;
+                base.Image = value == null || value.Length == 0 ? null : DecodeImage(value);
             }
         }
 
@@ -86,6 +80,22 @@
             info.AddValue("ZIndex", ZIndex);
         }
 
+        private static Bitmap DecodeImage(byte[] encoded)
+        {
+            Bitmap bitmap = new Bitmap(new MemoryStream(encoded));
+            // The resolution of a BMP is taken from its header, which not every decoder reads.
+            if (encoded.Length >= 46 && encoded[0] == 'B' && encoded[1] == 'M')
+            {
+                int dotsPerMetreX = BitConverter.ToInt32(encoded, 38);
+                int dotsPerMetreY = BitConverter.ToInt32(encoded, 42);
+                if (dotsPerMetreX > 0)
+                {
+                    bitmap.SetResolution(dotsPerMetreX * 0.0254f, dotsPerMetreY * 0.0254f);
+                }
+            }
+            return bitmap;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
